When a rich media configuration read from a document carries a Subtype name the library does not recognise, its media type reads back as Unknown, exactly as when the entry is missing or is not a name. Callers cannot tell these cases apart or report what the file asked for. Let them read the name as stored, without changing what the media type returns today.

The MediaType getter starts from PDFRichMediaType.Unknown, fetches the Subtype entry with an as cast to PDFCosName, and switches on its Value. The comment there says it plainly: a missing entry, an entry that is not a name and an unrecognised name all read back as Unknown. The getter has the text in hand at the switch and then drops it. That matters for configurations built from existing dictionaries, which is what PDFRichMediaActivation does when it passes cosConfiguration to the constructor, because such a dictionary can hold any name at all.

I want a read-only string property, MediaTypeName, next to MediaType. It returns the Value of the Subtype name, or null when there is no entry or the entry is something other than a name. The getter then takes its text from that property instead of doing the lookup itself, so the two answers always come from the same read and cannot drift apart. The switch labels compare against plain text such as "3D", so Value is already the form a caller would want to see, and no conversion is needed.

I considered adding another PDFRichMediaType value for unrecognised names. That would change what MediaType returns for existing files, and any caller that compares with Unknown would start behaving differently; it would also still not say which name was found. Throwing on an unrecognised name is worse, since reading such a document works today. I also leave out a setter: writing arbitrary names is a separate question, and MediaType already covers choosing a known type. A missing entry and a non-name entry both give null, which seems right to me because neither supplies a name to report.

Take a dictionary whose Subtype is the name Hologram. Today MediaType gives Unknown and the text is lost; afterwards MediaType still gives Unknown and MediaTypeName gives "Hologram". With the name 3D, MediaType gives ThreeD both before and after, and MediaTypeName gives "3D". With no Subtype, MediaType stays Unknown and MediaTypeName is null. Should Value itself ever be null, the present switch would match no label and leave Unknown, and the null test on the string ends in the same place.

Tests should pin down those three inputs plus a Subtype holding a non-name object, checking both properties each time so that the unchanged MediaType results are covered as well. One further check is worth having: after MediaType is assigned, MediaTypeName should follow it, because the property reads the dictionary on every call and keeps no copy. Nothing else has to move. The addition is purely additive for callers, and the comment in the getter needs only a pointer to the property that separates an unrecognised name from the other two cases.

@@ -65,10 +65,11 @@
             {
                 PDFRichMediaType type = PDFRichMediaType.Unknown;
                 // A missing entry, a non-name entry or an unrecognised name reads back as Unknown.
-                PDFCosName val = dictionary[PDFNames.Subtype] as PDFCosName;
-                if (val != null)
+                // MediaTypeName tells an unrecognised name apart from the other two.
+                string name = MediaTypeName;
+                if (name != null)
                 {
-                    switch (val.Value)
+                    switch (name)
                     {
                         case "3D":
                             type = PDFRichMediaType.ThreeD;
@@ -115,6 +116,28 @@
         }
 
         /// <summary>
+        /// Gets the media type name as it is stored in this configuration.
+        /// </summary>
+        /// <value>The stored name, or null if the configuration does not specify a media type name.</value>
+        /// <remarks>
+        /// <para>When <see cref="MediaType"/> is <see cref="PDFRichMediaType.Unknown"/>, a non-null value here
+        /// means that the configuration specifies a media type that is not recognised.</para>
+        /// </remarks>
+        public string MediaTypeName
+        {
+            get
+            {
+                // Read from the dictionary each time, so the name always follows MediaType.
+                PDFCosName val = dictionary[PDFNames.Subtype] as PDFCosName;
+                if (val == null)
+                {
+                    return null;
+                }
+                return val.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets <see cref="PDFRichMediaInstanceCollection"/> collection.
         /// </summary>
         public PDFRichMediaInstanceCollection Instances
